Scene changes have no memory of where the player came from. Screens such as settings or the coin shop can be opened from several places, but a back button can only send the player to one fixed scene. The handler should remember the scene that was left and offer a one-step return to it, with the same fade. When no earlier scene is known, it should fall back to the start page.

Today `SceneChange` stores only the destination in `_changeSceneName`, shows the transition panel and schedules `SceneChangeFadeIn`. Nothing records which scene was active when the change began. The public `GoTo...` helpers all name a fixed destination. The shop is reached from both the category page and the stage page, since both call `GoToShopScene()`, so a screen like that has no correct fixed target for a back button. The handler is the only place that sees every transition, which makes it the natural owner of this information.

I capture `SceneManager.GetActiveScene().name` at the start of each `SceneChange` call and keep it in a new `_previousSceneName` field. A read-only `PreviousSceneName` property exposes it. A public `GoToPreviousScene()` then sends the player back through the usual fade. I record the scene when the call is made, not when `SceneChangeFadeOut` actually loads, because the active scene is still the one being left at that moment. A second `SceneChange` during a running fade also still sees the same active scene, so the value it records stays correct. Like the other helpers, `GoToPreviousScene()` goes through `SingletonMonoBehaviour<SceneHandler>.Instance`, so a button wired to a stray copy still reads the live handler's history. The new field is private and the property is read-only, so nothing outside the handler can rewrite it.

One case needs care. The game scene is restarted by changing to `GameScene` while `GameScene` is already active, and `GameEventManager` does this. If that counted as history, "back" would simply reload the game. I therefore update `_previousSceneName` only when the destination differs from the active scene. When nothing has been recorded yet, for example on the very first screen, the field is still `string.Empty`, and `GoToPreviousScene()` falls back to `SceneName.StartPage` instead of passing an empty name to `LoadScene`. The history is one level deep. Going back from B to A records B, so a second "back" returns to B. That is the intended behaviour for a single back button, not a stack.

Two examples show the change. The player starts on `StartPage` and calls `GoToSettingsPage()`. Today nothing is stored. With the change, `PreviousSceneName` becomes "StartPage", and `GoToPreviousScene()` fades back to "StartPage". In the second example the player is in "LineRiderGame" and the game calls `SceneChange(SceneName.GameScene)`. Today and afterwards that reloads the game. The recorded scene stays at whatever it was before, such as "StagePage", so "back" from the game still leads to the stage page.

This relies on the handler surviving scene loads, which its singleton base very probably ensures. That still has to be checked, because a handler rebuilt per scene would lose the history. Existing callers are unaffected: `SceneChange` keeps its signature, and the fade and load order are unchanged. A test should pin down the fallback to the start page, the skip when changing to the same scene, and the A→B→back→A sequence.

@@ -16,10 +16,20 @@
     }
     [HideInInspector]
     public string CurrentStageNumber = string.Empty;
+
+    /// <summary>
+    /// The scene that was active when the last change to a different scene began. Empty until the
+    /// first such change.
+    /// </summary>
+    public string PreviousSceneName
+    {
+        get { return _previousSceneName; }
+    }
     #endregion
 
     #region PRIVATE
     private string _changeSceneName = string.Empty;
+    private string _previousSceneName = string.Empty;
     private GameObject _transitionPanelObject;
     #endregion
 
@@ -38,11 +48,28 @@
             _transitionPanelObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
+        // Reloading the active scene (e.g. restarting the game) is not recorded as history.
+        string activeSceneName = SceneManager.GetActiveScene().name;
+        if(activeSceneName != scene_name)
+        {
+            _previousSceneName = activeSceneName;
+        }
+
         _changeSceneName = scene_name;
         _transitionPanelObject.SetActive(true);
         // Looked up by name at runtime, so renaming SceneChangeFadeIn breaks this without a
         // compile error.
         Invoke("SceneChangeFadeIn", 0.01f);
+    }
+
+    /// <summary>
+    /// Returns to the scene that was left by the last change, or to the start page if none is known.
+    /// </summary>
+    public void GoToPreviousScene()
+    {
+        SceneHandler handler = SingletonMonoBehaviour<SceneHandler>.Instance;
+        string target = string.IsNullOrEmpty(handler._previousSceneName) ? SceneName.StartPage : handler._previousSceneName;
+        handler.SceneChange(target);
     }
 
     private void SceneChangeFadeIn()
